When an error popup is set to stay open and one of its buttons has no callback, pressing it only plays the click sound and leaves no trace. Such a press should leave a warning in the log saying which button and which popup it was, so that wiring mistakes can be found.

Both button handlers branch on m_dontDestroy. When it is set, they play Sound.ClickButton and pass the stored callback to DelegateExtensions.InvokeEvent without looking at it. If that callback is null, nothing useful can follow: the popup is meant to stay up and there is no work to run. The player hears a click and the same popup remains, while these lines write nothing that tells a developer why. The other branch is different, because a null callback there is just a button that closes the popup, so it deserves no message.

I considered warning when the popup is configured, which would give a stack trace pointing at the caller. But a popup that stays open may well be a pure waiting notice that nobody is expected to press, and a warning there would probably be noise. Checking at the press reports only a button somebody really used. To make up for the lost stack trace, the message carries the handler name and the description text of whichever layout root is active, which is usually enough to find the call that opened it.

Take a popup that stays open in the first layout with the description "Connecting" and a null m_actionOne. Today a press plays the sound and hands null to InvokeEvent. With the check, the same press also logs a warning that names OnActionOne and ends with "Connecting". With a real callback the check returns at once and the callback runs as it does now.

The check sits before InvokeEvent, so the warning is written however that call treats null, and the call itself stays in place. I use a warning rather than an error because the game carries on. One shared helper serves both handlers and keeps their wording the same. A test should pin down one warning for a null callback on a popup that stays open, and none when a callback is set or when the press closes the popup.

@@ -248,6 +248,7 @@
         if (m_dontDestroy)
         {
             Service.Get<SoundService>().Play(Sound.ClickButton);
+            WarnIfNoAction(m_actionOne, "OnActionOne");
             DelegateExtensions.InvokeEvent(m_actionOne);
         }
         else
@@ -265,6 +266,7 @@
         if (m_dontDestroy)
         {
             Service.Get<SoundService>().Play(Sound.ClickButton);
+            WarnIfNoAction(m_actionTwo, "OnActionTwo");
             DelegateExtensions.InvokeEvent(m_actionTwo);
         }
         else
@@ -272,4 +274,19 @@
             CloseWithEvent(m_actionTwo);
         }
     }
+
+    /// <summary>
+    /// Logs a warning when a button of a popup that stays open has no callback, since such a press
+    /// only plays the click sound. The description of the active layout tells which popup it was.
+    /// </summary>
+    void WarnIfNoAction(MXAction action, string handler)
+    {
+        if (action != null)
+        {
+            return;
+        }
+
+        UILabel desc = m_typeOne.activeSelf ? m_descTypeOne : (m_typeTwo.activeSelf ? m_descTypeTwo : m_descTypeThree);
+        Debug.LogWarning("ErrorPopupController." + handler + ": no callback is set and the popup stays open. Description: " + desc.text);
+    }
 }
